When a rejected batch comes back with several occurrences, the rejection reason gives only the first one, so users fix one problem, resend and meet the next. The reason should also give the later occurrences' codes and descriptions after the first, leaving single-occurrence texts unchanged.

GetRejectionReason builds its text from one descricao and one codigo, and codigo is read from ocorrencia[1]. As soon as descricao has content, the method returns that single pair, so anything the service says in a second or third ocorrencia is dropped. Process calls this method when an answer has no send protocol, so this text is probably the main explanation of the refusal that anyone gets.

I keep the first occurrence's text exactly as it is built now and append the rest to it. Rebuilding the whole list with my own lookup would be tidier, but XmlHelper may treat whitespace or namespaces in its own way, and the familiar single-occurrence text could then shift. For the later ones I read the nodes directly and match on local-name, so a namespace on the elements does not hide them. The parentheses in the XPath matter: without them position() counts within each parent, and the first ocorrencia of a second group would be lost.

With one occurrence of codigo 123 and descricao X, the result is "123: X" both now and afterwards. With a second one of codigo 456 and descricao Y, the present code still gives "123: X", while the new code gives "123: X; 456: Y". A later occurrence without a codigo contributes only its description, and one with no description is skipped. If descricao is blank for the first occurrence, the method still moves on to descResposta as it does today; I leave that order of preference alone.

The answer is parsed once more, which is cheap on a rejection path, and Process has already put the same text through HasSendProtocol, so it is probably well formed by then. The reason can now be longer, so it still has to be checked whether it is stored somewhere with a length limit. Tests should pin the single case, two occurrences with codes, a later one without a codigo, a later one without a descricao, and namespaced elements.

@@ -103,10 +103,10 @@
                 string codigo = XmlHelper.GetValueByXPathComplete(xmlResponse, "//ocorrencias/ocorrencia[1]/codigo", true);
 
                 // Order of preference: the description, prefixed with its code when one exists
-                // (codigo 123 with descricao X gives "123: X"), then descResposta, then the fixed
-                // message.
+                // (codigo 123 with descricao X gives "123: X") and followed by any further
+                // occurrences, then descResposta, then the fixed message.
                 if (!string.IsNullOrWhiteSpace(descricao))
-                    return string.IsNullOrWhiteSpace(codigo) ? descricao : $"{codigo}: {descricao}";
+                    return (string.IsNullOrWhiteSpace(codigo) ? descricao : $"{codigo}: {descricao}") + GetFurtherOccurrences(xmlResponse);
 
                 if (!string.IsNullOrWhiteSpace(descResposta))
                     return descResposta;
@@ -121,6 +121,26 @@
             }
         }
 
+
+        // Texts of all occurrences after the first, each preceded by "; ". Empty when there are none.
+        private string GetFurtherOccurrences(string xmlResponse)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xmlResponse);
+
+            string further = string.Empty;
+            // The parentheses make position() count over the whole document, not within each parent.
+            foreach (XmlNode ocorrencia in xmlDoc.SelectNodes("(//*[local-name()='ocorrencia'])[position() > 1]"))
+            {
+                string descricao = ocorrencia.SelectSingleNode("*[local-name()='descricao']")?.InnerText.Trim();
+                string codigo = ocorrencia.SelectSingleNode("*[local-name()='codigo']")?.InnerText.Trim();
+
+                if (!string.IsNullOrWhiteSpace(descricao))
+                    further += string.IsNullOrWhiteSpace(codigo) ? $"; {descricao}" : $"; {codigo}: {descricao}";
+            }
+
+            return further;
+        }
 
         /// <summary>
         /// Status codes of the query answers. Values 1, 2 and 3 match the codes logged and compared
